The text description of a data-initialization task hides gaps in its configuration. If the main table, a detail table, a join field, the workflow name or the filler was left blank, the label is followed by nothing, and a detail table with no join conditions shows only a bare heading. Someone reviewing the rule can easily miss that.

Callers should be able to ask for the description with a text of their own choosing wherever such an item is blank, whitespace included, or where a detail table has no conditions. The plain description must stay exactly as it is, and an empty configuration still gives an empty description.

ShowDesc turns the configuration into labelled lines, and every name it prints comes from Pubfunc.getNodeAttr with an empty string as the fallback. A missing attribute therefore probably arrives as an empty string and is joined straight onto its label. The text has no way to say that something that ought to be there is absent; the label simply ends the line.

The detail tables show a second form of the same gap. Each t element prints its name, then the condition heading, then one line per jion element. When there are no jion elements the loop body never runs, so the heading stands alone. Checking attribute values cannot catch this case, because there is no attribute to look at. It needs its own handling.

Take a configuration whose para has an empty mt and one t named OrderLine with no jion inside. Assuming the resource lookup gives the default texts, the present lines produce "主表：" with nothing after it, then "明细表：OrderLine", then an indented "条件：" with nothing below. If a caller passes "(未填写)" as the mark, the new lines give "主表：(未填写)", the same detail line, the same heading, and beneath it one line indented by eight spaces that reads "(未填写)".

A join that is only half filled in is the other telling case. With pk="Id" and no fk, the present line ends right after "明细字段：", which reads almost like a finished condition. With the same mark it ends in "明细字段：(未填写)", while the Id on the left stays as it was. I check the two sides separately, so the reader sees which half is missing and not merely that the condition is wrong somewhere.

I let the caller supply the mark instead of fixing a wording here. The labels in this method go through ResourceExternal.LoadResString with numeric ids, so a fixed wording would need a new id, and I would have to be sure that id is free and present in the resources. A text passed in avoids that. It also lets one screen use a word and another use a symbol, without this class having an opinion.

The option is an overload of ShowDesc that takes the mark, and the method without parameters calls it with an empty string. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and the web controller that fills ruleDesc from cr.ShowDesc() sits in another project. Keeping the old signature means that call stays valid and nothing there has to move.

The plain description must not shift by a single character, so an empty mark has to mean that nothing is altered. The small helper checks the mark first and hands the value back untouched when there is none. That order matters for a value of a single space: today the space is printed, and if the helper tested the value first it would swap the space for an empty mark. The extra line for a table without joins depends on a non-empty mark too, otherwise the plain text would gain a line of spaces.

When a mark is given, I treat whitespace as blank. A filler of one space looks exactly like no filler on screen, so leaving it unmarked would defeat the purpose. Any value with visible characters goes through as it stands, without trimming, because the description should report what is configured and not tidy it up. A null mark behaves like an empty one, since the helper and the join check both use IsNullOrEmpty on it.

The filler needs a little care because two attributes are read and only one is shown, depending on fillerOption. I can apply the mark to both at the point where they are read. With fillerOption 0 only the fixed name matters, and for any other value only the field that holds the name. The attribute that is not in play may well be blank quite properly, but its marked value never reaches the text, so no false warning appears. The workflow name is handled the same way where wftName is read, just before it is printed in its section.

Some absences should stay unmarked. A configuration with no t elements is probably a legitimate import into the main table alone, so I add nothing for it. An empty XmlData also keeps giving an empty description, because there is no rule to describe and a lone mark would say less than nothing. Invalid XML or a missing para still throws as before; the new option concerns blanks inside a readable configuration, not broken ones.

I considered a separate method returning a list of problems. It would have to walk the same elements again and repeat the same choices about joins and the filler, and the two walks could drift apart over time. It would also leave the reader to match each problem to its place in the text. Putting the mark where the value belongs keeps a single walk and shows the gap in context, which is what someone reviewing a rule needs.

Tests should first pin that ShowDesc() and ShowDesc("") return identical text for a full configuration and for one with gaps, including a filler of one space. Then, with a mark, they should check each item separately: mt, the detail name, pk, fk, wftName, filler and fillerField, plus a table with no jion getting exactly one extra line. A complete configuration should give the same text with or without a mark, and a blank filler should not be marked when the field variant is the one in use.

@@ -2,6 +2,8 @@
  * Holds a data-initialization task: the base auto-task fields plus the rt it belongs to and an XML
  * configuration in XmlData. ShowDesc parses that XML and turns it into a multi-line description:
  * data source, main table, detail tables with their join fields, workflow option and filler.
+ * A caller can pass a mark to ShowDesc; it is then shown wherever a table, join field, workflow
+ * or filler has been left blank.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,17 @@
         /// <returns></returns>
         public string ShowDesc()
         {
+            // Without a mark, blank items simply stay blank in the text.
+            return this.ShowDesc("");
+        }
+
+        /// <summary>
+        /// 界面显示，并用指定文字标出未填写的配置项
+        /// </summary>
+        /// <param name="emptyMark">未填写时显示的文字，为空则不标出</param>
+        /// <returns></returns>
+        public string ShowDesc(string emptyMark)
+        {
             // An empty configuration gives an empty description. Otherwise the XML must parse and
             // contain a para element, or an exception is thrown.
             if (string.IsNullOrEmpty(this.XmlData))
@@ -60,7 +73,8 @@
             
 
             strResult += strLineBreak;
-            strResult += ResourceExternal.LoadResString("86819", "主表：") + Pubfunc.getNodeAttr(para, "mt", "") + strLineBreak;
+            string strMainTable = MarkIfEmpty(Pubfunc.getNodeAttr(para, "mt", ""), emptyMark);
+            strResult += ResourceExternal.LoadResString("86819", "主表：") + strMainTable + strLineBreak;
             
 
             strResult += strLineBreak;
@@ -69,11 +83,23 @@
             // then Id, "=", the detail-field text, then OrderId.
             foreach (XmlElement xmlT in para.SelectNodes("t")!)
             {
-                strResult += ResourceExternal.LoadResString("86820", "明细表：") + Pubfunc.getNodeAttr(xmlT, "name", "") + strLineBreak;
+                string strDetailTable = MarkIfEmpty(Pubfunc.getNodeAttr(xmlT, "name", ""), emptyMark);
+                strResult += ResourceExternal.LoadResString("86820", "明细表：") + strDetailTable + strLineBreak;
                 strResult += strSpace + ResourceExternal.LoadResString("86821", "条件：") + strLineBreak;
-                foreach (XmlElement xmlJoin in xmlT.SelectNodes("jion")!)
+                XmlNodeList joins = xmlT.SelectNodes("jion")!;
+                // A detail table without any join has no attribute to mark, so the mark takes the
+                // place of the first join line.
+                if (joins.Count == 0 && !string.IsNullOrEmpty(emptyMark))
                 {
-                    strResult += strSpace + strSpace + ResourceExternal.LoadResString("86822", "主键字段：") + Pubfunc.getNodeAttr(xmlJoin, "pk", "") + "=" + ResourceExternal.LoadResString("86823", "明细字段：") + Pubfunc.getNodeAttr(xmlJoin, "fk", "") + strLineBreak;
+                    strResult += strSpace + strSpace + emptyMark + strLineBreak;
+                }
+                foreach (XmlElement xmlJoin in joins)
+                {
+                    // Each side is marked on its own, so a half-filled join shows which field is
+                    // missing.
+                    string strPk = MarkIfEmpty(Pubfunc.getNodeAttr(xmlJoin, "pk", ""), emptyMark);
+                    string strFk = MarkIfEmpty(Pubfunc.getNodeAttr(xmlJoin, "fk", ""), emptyMark);
+                    strResult += strSpace + strSpace + ResourceExternal.LoadResString("86822", "主键字段：") + strPk + "=" + ResourceExternal.LoadResString("86823", "明细字段：") + strFk + strLineBreak;
                 }
             }
             
@@ -92,14 +118,15 @@
             {
                 strResult += ResourceExternal.LoadResString("86824", "流程：") + strLineBreak;
                 strResult += strSpace + ResourceExternal.LoadResString("86826", "导入数据视为流程的以下步骤已完成，后续步骤待办。") + strLineBreak;
-                string strFlow = Pubfunc.getNodeAttr(para, "wftName", "");
+                string strFlow = MarkIfEmpty(Pubfunc.getNodeAttr(para, "wftName", ""), emptyMark);
                 strResult += strSpace + strSpace + strFlow + strLineBreak;
                 strResult += strLineBreak;
             }
 
             int iFillerOption = Pubfunc.getNodeAttr(para, "fillerOption", 0);
-            string strFiller = Pubfunc.getNodeAttr(para, "filler", "");
-            string strFillerField = Pubfunc.getNodeAttr(para, "fillerField", "");
+            // Both are marked when blank, but only the one chosen by fillerOption is shown.
+            string strFiller = MarkIfEmpty(Pubfunc.getNodeAttr(para, "filler", ""), emptyMark);
+            string strFillerField = MarkIfEmpty(Pubfunc.getNodeAttr(para, "fillerField", ""), emptyMark);
             // fillerOption 0 shows the fixed filler name. Any other value shows the main-table
             // field that holds the filler's name.
             if (iFillerOption == 0)
@@ -115,6 +142,20 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// 配置项未填写时返回标记文字，否则返回原值
+        /// </summary>
+        /// <param name="value">配置项的值</param>
+        /// <param name="emptyMark">未填写时显示的文字</param>
+        /// <returns></returns>
+        private static string MarkIfEmpty(string value, string emptyMark)
+        {
+            // Without a mark the value is returned untouched, even if it is only whitespace.
+            if (string.IsNullOrEmpty(emptyMark))
+                return value;
+            return string.IsNullOrWhiteSpace(value) ? emptyMark : value;
+        }
     }
 
     /// <summary>
